The digital outputs mapper looks for exactly one status key, chosen by whether dynamic outputs are supported, and returns an empty list if that key is missing. If the capability flag and the device's actual reply disagree, the outputs quietly disappear even though the other status entry is there and readable. Callers should be able to opt in to using the other format when the expected one is absent. The current call with two arguments must behave exactly as it does today.

Today `Map` branches on `dynamicDoutsSupported`. When it is true it searches the response list for key 791 and passes that entry's `StatusData` to the bit-mask decoder. When it is false it searches for key 783 and passes the entry to the digit-string decoder. Either way, a `FirstOrDefault` result equal to `default` ends the call with an empty list. Which entries the device actually sent plays no part in choosing the key. Only the flag does.

This is fragile. The flag comes from somewhere else, probably a capability or firmware check, and there is nothing here to confirm that the device really answered in that format. If the flag says dynamic outputs are supported but the reply only holds 783, the caller gets no outputs at all. The same happens the other way round. The data needed for a useful answer is in `responseValues`, and the mapper ignores it.

Here is a concrete case. Suppose the list holds only key 783 with the text "3101" and `dynamicDoutsSupported` is true. The current code looks up 791, finds nothing, and returns an empty collection. With the new option turned on, the lookup of 791 still fails, then 783 is found and decoded as three outputs: id 0 Active, id 1 Inactive, id 2 Active. Without the option the result stays empty, exactly as today.

I don't want to change what the existing `Map(responseValues, dynamicDoutsSupported)` returns. `StatusMapper` constructs `DoutsMapper` directly and probably calls it with the two-argument form, and `IDoutsMapper` declares that signature. So the existing method stays and simply forwards to a new overload with the fallback turned off. The new overload takes a third `bool` that allows falling back to the other key. I am using an overload and not an optional parameter because an optional third parameter would change the signature that implements the interface member, and the class would stop satisfying `IDoutsMapper`. Code that only holds the interface will not reach the overload until the interface is extended as well. That probably needs to happen separately, but it is not required for this class to compile or for current callers to keep working.

With two keys in play and a possible second lookup, the current if/else with duplicated lookups would get awkward. The body does the same thing on both sides and differs only in the key and the decoder. I am moving the lookup into a small `FindStatus` helper and the choice of decoder into `MapStatus`, which takes the key that matched. The new overload then reads as: work out the preferred and the other key from the flag, try the preferred one, and return an empty list or try the other one depending on the option. The comment explaining that `FirstOrDefault`'s default result means "not reported" moves into `FindStatus`, where the lookup now lives, so it stays true.

The decoder is chosen by the key that was actually found, not by the flag. That is the whole point. If 783 is found while the flag is true, its payload is a digit string, and passing it to `MapDynamicDouts` would read `ByteValue` from something that is not a two-byte mask. So `MapStatus` sends 791 to `MapDynamicDouts` and anything else to `MapDefaultDouts`. Only those two keys ever reach it, because the overload only looks up `DynamicDoutId` and `DefaultDoutId`.

The fallback applies only when the preferred key is missing. It does not apply when the preferred key is present but decodes to nothing. Both decoders already return an empty list for a malformed payload: a byte array whose length is not 2, or a string shorter than its declared count. An empty result can also be perfectly valid, for example a mask whose second byte is 0x00, or the string "0". If I fell back on an empty decode, a device that truly reports zero outputs in the dynamic format could be overridden by a stale 783 entry. A present key is therefore treated as the device's answer, whatever it decodes to.

When both keys are present, the preferred key wins and the other is never consulted. For example, with the flag true and 791 carrying {0x05, 0x07}, the result is the same as today: outputs 0 and 2 Active and output 1 Inactive, whether or not 783 is also there and whether or not the option is on. When neither key is present, the result is an empty list in every combination, as before.

The order in which entries appear in `responseValues` still only matters in one way. `FirstOrDefault` takes the first entry with a given key, so duplicate keys behave as they do now. The fallback does not make the mapper scan for "whichever key comes first". It always tries the preferred key first, regardless of position in the list, which keeps the result deterministic for a given flag.

The header comment at the top of the file currently says that Map picks the key and returns an empty list when no entry carries it. That becomes incomplete once the fallback exists. I am updating it to say that the other key is tried only when the caller asks and only when the preferred key is absent. The per-decoder explanations stay as they are, since the decoders themselves do not change.

Tests should pin down several things. The two-argument `Map` with only 783 present and the flag true must still return an empty list. The same input through the overload with the fallback on must return the three outputs from "3101". The mirror case needs covering too: flag false, only 791 with {0x05, 0x07}, fallback on, giving ids 0 and 2 Active and id 1 Inactive. Another test should confirm that a present but malformed preferred entry, such as a three-byte mask under 791 with the flag true, yields an empty list even when a valid 783 is also present. A final case with neither key present should return an empty list whether the option is on or off.

No new imports are needed. `FirstOrDefault` already comes from System.Linq, and the helpers only use types the file already references.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of digital outputs and their states from one status entry. Key 791 is read as a
  * two-byte bit mask when dynamic outputs are supported, and key 783 is read as a digit string
- * otherwise. Map picks the key, returns an empty list when no entry carries it, and passes the
- * entry's StatusData to the matching decoder. Each decoder also returns an empty list instead of
- * throwing when the payload has the wrong shape.
+ * otherwise. Map picks the preferred key and passes the entry's StatusData to the matching decoder.
+ * When no entry carries the preferred key it returns an empty list, unless the caller asks for a
+ * fallback, in which case the other key is tried and decoded in its own format. A present key is
+ * always taken as the device's answer, even when it decodes to nothing. Each decoder also returns
+ * an empty list instead of throwing when the payload has the wrong shape.
  */
 using Configurator.Shared.Communication.Responses.AdvancedResponses;
 using Configurator.Core.DeviceInternalStatus.Interfaces;
@@ -21,24 +23,44 @@
 
         public ICollection<Dout> Map(List<ResponseValueT<uint, StatusData>> responseValues, bool dynamicDoutsSupported)
         {
-            if (dynamicDoutsSupported)
-            {
-                var dynamicDoutValue = responseValues.FirstOrDefault(x => x.Key.Equals(DynamicDoutId));
-                // FirstOrDefault gives the default value when no entry has the key, and that is
-                // treated as the status not being reported.
-                if(dynamicDoutValue == default)
-                    return new List<Dout>();
+            return Map(responseValues, dynamicDoutsSupported, false);
+        }
 
-                return MapDynamicDouts(dynamicDoutValue.Value);
-            }
-            else
-            {
-                var defaultDoutValue = responseValues.FirstOrDefault(x => x.Key.Equals(DefaultDoutId));
-                if(defaultDoutValue == default)
-                    return new List<Dout>();
+        public ICollection<Dout> Map(List<ResponseValueT<uint, StatusData>> responseValues, bool dynamicDoutsSupported, bool fallbackToOtherFormat)
+        {
+            uint preferredId = dynamicDoutsSupported ? DynamicDoutId : DefaultDoutId;
+            uint otherId = dynamicDoutsSupported ? DefaultDoutId : DynamicDoutId;
 
-                return MapDefaultDouts(defaultDoutValue.Value);
-            }
+            var preferredValue = FindStatus(responseValues, preferredId);
+            if (preferredValue != default)
+                return MapStatus(preferredId, preferredValue.Value);
+
+            // Without the fallback a missing preferred key means the outputs are not reported.
+            if (!fallbackToOtherFormat)
+                return new List<Dout>();
+
+            var otherValue = FindStatus(responseValues, otherId);
+            if (otherValue == default)
+                return new List<Dout>();
+
+            return MapStatus(otherId, otherValue.Value);
+        }
+
+        private ResponseValueT<uint, StatusData> FindStatus(List<ResponseValueT<uint, StatusData>> responseValues, uint id)
+        {
+            // FirstOrDefault gives the default value when no entry has the key, and that is
+            // treated as the status not being reported.
+            return responseValues.FirstOrDefault(x => x.Key.Equals(id));
+        }
+
+        private ICollection<Dout> MapStatus(uint id, StatusData statusData)
+        {
+            // The decoder follows the key that was found, not the capability flag, so a
+            // fallback entry is always read in its own format.
+            if (id == DynamicDoutId)
+                return MapDynamicDouts(statusData);
+
+            return MapDefaultDouts(statusData);
         }
 
         private ICollection<Dout> MapDynamicDouts(StatusData dynamicDoutValue)
